Starting the program while its running instance is just closing does nothing: the later start gets no answer and quits, so the user has to start it again. When the running instance has ended in the meantime, the later start should open the application itself.

When the mutex already exists, a later start calls SignalRunningInstance and returns whatever happens. That method waits up to 5000 ms for the pipe and swallows TimeoutException and IOException, and its own comment admits that the other side may be closing. Run never learns whether the command line was delivered, so a failed hand-over ends just like a successful one, and the user is left with no window.

I let SignalRunningInstance report whether the command line went out, and on failure ask the mutex whether the old instance is gone. The mutex is the right witness because the first start creates it as owner. A timeout alone proves nothing, since a hung instance gives one too, and starting beside that would break the single-instance promise. Creating a second Mutex would not help either: this start's own handle keeps the name alive, so createdNew would be false again. Run only disposes the mutex and never releases it, so the usual sign of an ended owner is AbandonedMutexException. That exception still grants ownership, so it has to count as success.

Take the arguments "a" and "b" with an owner that exits while Connect is waiting. At present the TimeoutException is swallowed and Run returns. With the change the hand-over gives false, the wait on the mutex succeeds, and Run goes on to create the application. If the owner is merely hung, the wait gives false after a further 2000 ms and the start ends as it does now, only that much later. The writer flushes on disposal, inside the try, so a pipe that breaks at that point also counts as not delivered.

If two starts wait at once, only one gets the mutex; the other ends and its command line is lost, as happens today. A closing instance that still reads the pipe also counts as having answered, and I leave that case alone. A test should hold the named mutex in another process without serving the pipe, then check both outcomes: the owner exits and run is called, or the owner stays and run is not called.

@@ -13,7 +13,8 @@
         /// Starts a WPF application once per user session. The first start creates the application
         /// and hands it to the caller to run; a later start hands its command line to the running
         /// one, which brings its main window to the front and (a client application) opens the links
-        /// of that command line, and ends.
+        /// of that command line, and ends. If the running one does not answer and has ended
+        /// meanwhile, the later start takes its place.
         /// </summary>
         public static class SingleInstanceEntryPoint
         {
@@ -25,8 +26,8 @@
                 using var mutex = new Mutex(true, @"Local\" + name, out bool createdNew);
                 if (!createdNew)
                 {
-                    SignalRunningInstance(name, args);
-                    return;
+                    if (SignalRunningInstance(name, args) || !TakeOver(mutex))
+                        return;
                 }
 
                 var application = new TApplication();
@@ -35,7 +36,8 @@
                 run(application);
             }
 
-            private static void SignalRunningInstance(string name, string[] args)
+            // Returns whether the running instance took the command line.
+            private static bool SignalRunningInstance(string name, string[] args)
             {
                 try
                 {
@@ -44,10 +46,26 @@
                     // One argument a line (a command line argument holds no line break).
                     using var writer = new StreamWriter(pipe);
                     writer.Write(string.Join("\n", args));
+                    return true;
                 }
                 catch (Exception ex) when (ex is TimeoutException or IOException)
                 {
-                    // The running instance did not answer (it may be closing); this start just ends.
+                    // The running instance did not answer (it may be closing).
+                    return false;
+                }
+            }
+
+            // Returns whether the running instance has ended, so that this start owns the mutex now.
+            private static bool TakeOver(Mutex mutex)
+            {
+                try
+                {
+                    return mutex.WaitOne(2000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // It ended without releasing the mutex, which belongs to this start all the same.
+                    return true;
                 }
             }
 
